The Hediff Filter tab only offers one checkbox per hediff. Someone who wants to block everything from a large mod, allow a whole package, or undo their changes and go back to the shipped whitelist has to click each row. A package can hold dozens of defs and the unfiltered list holds every HediffDef in the game. I want one-click actions that allow, forbid, or reset to default exactly the hediffs currently listed, respecting the package filter. Because one click can overwrite many choices, each action should ask for confirmation first.

The filter tab builds its list from DefDatabase<HediffDef>.AllDefsListForReading and narrows it to the selected package, or shows everything when selectedPackage is null. Each row's checkbox shows the user's dictionary entry if there is one. Otherwise it shows whether the defName is on DefaultAllowedHediffs. A toggle writes a single entry into Settings.hediffAllowDict. Nothing changes many entries at once. A user who picks a package with forty hediffs and wants all of them blocked has to click forty times. Getting back to the shipped behaviour is worse, because no checkbox click removes an entry. Unticking and re-ticking still leaves a stored value, so the only way back to "falls back to the whitelist" is editing the settings file.

I'll add three buttons in one row under the package selector: allow all listed, forbid all listed, and reset listed to default. The natural scope is the list the user is looking at. The package filter already exists to narrow that list, so "all listed" covers both the per-mod case and the whole-game case (selectedPackage null) without needing a separate option.

To make the buttons act on exactly what is shown, filteredHediffs has to exist before they are drawn. Today the filtering runs after the scroll box rect is taken. I'll move the allHediffs and filteredHediffs lines up, ahead of the button row. The filter still runs on every draw, as it does now. The scroll box still takes rect.height - ls.CurHeight. Because CurHeight now includes the button row, the box shrinks by that row and still fills the rest of the tab. Its comment needs to mention the buttons.

The button row is a 30-high rect from ls.GetRect, split into three equal widths with 10 between them. I'll use Widgets.ButtonText rather than ls.ButtonText because the listing version takes a whole line per button. Three stacked full-width buttons would eat a lot of the scroll area.

Allow and forbid are straightforward: for each listed def with a defName, write true or false into the dictionary. Reset is the interesting one. Writing the default value as an entry would look right today, but the def would be pinned to that value if the whitelist def changes later. The checkbox code's own comment says untouched defs should keep falling back to the whitelist. So reset removes the entries instead. For non-whitelisted defs, removal makes the row fall back to DefaultAllowedHediffs.Contains, which is false. For whitelisted defs, DoSettingsWindowContents runs TryAdd(def, true) at the start of every frame, so their entries come back as true on the next frame. That is the default state, and it keeps the invariant that default entries always exist. Even within the same frame, the checkbox fallback already shows true for them. I'll extend the seeding comment so the interaction is documented where it happens.

The shared logic goes into one static helper taking the list and a bool?. A value writes that value, null removes the entry. It skips null defs and null defNames with the same rule and reason as the checkbox loop, since those cannot be dictionary keys. A second small helper wraps the call in Dialog_MessageBox.CreateConfirmation with the destructive flag and pushes it onto Find.WindowStack, as the float menu already does. I want confirmation because one stray click on "Forbid all listed" with the package filter on "All" would overwrite every choice the user has made.

The confirmation lambda runs later, when the dialog is accepted, so it captures the filteredHediffs instance from the frame the button was pressed. That list is a ToList() snapshot. If the user changes the package filter while the dialog is open, the action still applies to the list they were looking at when they clicked, which I think is the honest behaviour. An empty list cannot normally happen, because packages are derived from existing hediffs. If it did, the helper would loop over nothing and the dialog would say 0.

A worked example: a package lists 12 hediffs. Two are on the default whitelist, so they hold seeded true entries. The user has unticked one of those (entry false) and ticked one non-default (entry true). Under the current code, clearing all of that takes a click on each changed row and still leaves three stored entries. With reset, all 12 entries for that package are removed. The next frame re-seeds the two whitelisted names as true, and the other ten have no entry and display unchecked. The dictionary for that package ends up holding exactly the two default keys with true, the same state as a fresh install. With "Forbid all listed" instead, the same 12 defs end up with 12 false entries, and the two whitelisted ones stay false because TryAdd does not overwrite existing keys.

Callers are unaffected. The shield component reads hediffAllowDict first and DefaultAllowedHediffs second. That order does not change, and neither does the stored format. It is still a string-to-bool dictionary, just with entries written or removed in bulk. Settings tests that null the dictionary and open the dialog still get it rebuilt and seeded with exactly the default keys, because the seeding code only gains a comment. The header comment at the top of the file describes the tab, so it should mention the buttons and the reset semantics.

A test should open the settings dialog on the filter tab with one package selected and invoke the helper directly with true, false and null. It should assert that only defs from that package gained or lost entries. After reset and a redraw, it should check that whitelisted names are back at true and other names from the package are absent. A second case should confirm that reset on a def the user had forbidden from the whitelist restores it to true.

The button labels are plain English strings, like "General" and "Filter by package:" elsewhere in this file. I won't introduce translation keys for them, since the rest of the window doesn't use any beyond "All".

@@ -4,7 +4,8 @@
  * lists every HediffDef, optionally narrowed to one mod's package, with one checkbox per def. A
  * checkbox shows the user's dictionary entry or, without one, whether the def is on the default
  * whitelist; any change writes an entry. IsHediffAllowed reads the same two sources in the same
- * order.
+ * order. Three bulk buttons act on every listed def after a confirmation: allow and forbid write
+ * entries, reset removes them so each def falls back to the default whitelist again.
  */
 using HarmonyLib;
 using LudeonTK;
@@ -76,6 +77,40 @@
             }
         }
 
+        /// <summary>
+        /// Applies one bulk action to the given hediffs: true or false writes that value for each,
+        /// null removes each entry so the def falls back to the default whitelist again.
+        /// </summary>
+        private static void SetHediffsAllowed(List<HediffDef> hediffs, bool? allowed)
+        {
+            foreach (var hediff in hediffs)
+            {
+                // Same rule as the checkbox list: without a defName there is no dictionary key.
+                if (hediff == null || hediff.defName == null) continue;
+
+                if (allowed.HasValue)
+                {
+                    Settings.hediffAllowDict[hediff.defName] = allowed.Value;
+                }
+                else
+                {
+                    Settings.hediffAllowDict.Remove(hediff.defName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks before a bulk action, since one click can overwrite many choices. The list is the
+        /// one shown when the button was pressed.
+        /// </summary>
+        private static void ConfirmBulkAction(string text, List<HediffDef> hediffs, bool? allowed)
+        {
+            Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                text,
+                () => SetHediffsAllowed(hediffs, allowed),
+                true));
+        }
+
         void DrawHediffFilterUI(Rect rect)
         {
             Listing_Standard ls = new Listing_Standard();
@@ -103,16 +138,39 @@
                 // 需手动打开浮动菜单，因为这是条目按钮而不是stackElementUnderMouse
                 Find.WindowStack.Add(new FloatMenu(options));
             }
-            ls.GapLine();
-            // The scroll box takes whatever height is left below the filter button and the gap
-            // line.
-            Rect scrollBox = ls.GetRect(rect.height - ls.CurHeight);
 
             // 2. 筛选Hediff
             var allHediffs = DefDatabase<HediffDef>.AllDefsListForReading;
 
-            // The package filter is re-run every time the tab is drawn.
+            // The package filter is re-run every time the tab is drawn. It runs before the bulk
+            // buttons so that they act on exactly the hediffs listed below them.
             var filteredHediffs = allHediffs.Where(h => selectedPackage == null || h.modContentPack == selectedPackage).ToList();
+
+            // Bulk buttons: three equal buttons in one 30-high row, 10 apart.
+            Rect buttonRow = ls.GetRect(30f);
+            float buttonGap = 10f;
+            float buttonWidth = (buttonRow.width - 2f * buttonGap) / 3f;
+            Rect allowRect = new Rect(buttonRow.x, buttonRow.y, buttonWidth, buttonRow.height);
+            Rect forbidRect = new Rect(allowRect.xMax + buttonGap, buttonRow.y, buttonWidth, buttonRow.height);
+            Rect resetRect = new Rect(forbidRect.xMax + buttonGap, buttonRow.y, buttonWidth, buttonRow.height);
+
+            if (Widgets.ButtonText(allowRect, "Allow all listed"))
+            {
+                ConfirmBulkAction($"Allow all {filteredHediffs.Count} listed hediffs?", filteredHediffs, true);
+            }
+            if (Widgets.ButtonText(forbidRect, "Forbid all listed"))
+            {
+                ConfirmBulkAction($"Forbid all {filteredHediffs.Count} listed hediffs?", filteredHediffs, false);
+            }
+            if (Widgets.ButtonText(resetRect, "Reset listed to default"))
+            {
+                ConfirmBulkAction($"Reset all {filteredHediffs.Count} listed hediffs to the default whitelist?", filteredHediffs, null);
+            }
+
+            ls.GapLine();
+            // The scroll box takes whatever height is left below the filter button, the bulk
+            // buttons and the gap line.
+            Rect scrollBox = ls.GetRect(rect.height - ls.CurHeight);
 
             // 3. 绘制滚动列表
             float lineHeight = 24f;
@@ -176,6 +234,8 @@
 
             // Default whitelist entries with no entry yet are written as true, so a user's untick
             // of one is kept. This puts them in the dictionary that IsHediffAllowed reads first.
+            // A bulk reset removes entries; whitelisted ones come back here as true on the next
+            // frame, which is their default state.
             foreach (var def in DefaultAllowedHediffs)
             {
                 Settings.hediffAllowDict.TryAdd(def, true);
